When a wait in a game test times out, the failure always reads "the frame loop did not reach the expected state", which does not say what was awaited. Tests also have no direct way to wait until the game moves to another scene. Both should be possible.

RunUntil hands done and maxFrames to FrameLoop.RunUntil and asserts on its result with one fixed message. In a suite where many tests wait several times for menus, dialogs, tweens and scene changes, a timeout only says that some wait failed. One must then count lines in the stack trace to learn which condition and which frame limit were involved. The helper knows neither what the condition means nor reports the limit, so the test has to supply the first and the helper the second.

I will give RunUntil an optional trailing parameter, awaited, describing the state. It goes after maxFrames so that calls such as RunUntil(() => fish.hitCount == 1, 100) still compile and behave as today. When awaited is null the message stays exactly the old text. When it is set, the message becomes "the frame loop did not reach " plus awaited plus " within " plus maxFrames plus " frames". The limit is probably the number of steps FrameLoop.RunUntil is allowed, which is what the parameter's name and its 3000 default suggest. I build the message before stepping because Assert.True takes a plain string.

The most common wait is for the active scene to change after a login or a menu choice. LoadScene switches the scene itself, so tests that watch the game do the switch instead write their own lambda over SceneName. I will add RunUntilScene(name, maxFrames) next to LoadScene. It calls RunUntil with () => SceneName == name and the description "scene " + name. That keeps one code path and one message format rather than a second frame loop. If the named scene is already active, the condition holds at once. That should pass without failing, assuming FrameLoop.RunUntil checks done before it steps, which still has to be checked.

Examples. RunUntil(() => false, 10) still fails with "the frame loop did not reach the expected state". RunUntil(() => false, 10, "the shop dialog") fails with "the frame loop did not reach the shop dialog within 10 frames". RunUntilScene("MainMenu") while the game stays elsewhere fails with "the frame loop did not reach scene MainMenu within 3000 frames". A test should pin down each of these messages and the pass when the scene is already active.

@@ -64,10 +64,13 @@
         return a;
     }
 
-    // Steps frames until done() holds; fails the test when it never does.
-    protected static void RunUntil(Func<bool> done, int maxFrames = 3000)
+    // Steps frames until done() holds; fails the test when it never does, naming what was awaited if given.
+    protected static void RunUntil(Func<bool> done, int maxFrames = 3000, string awaited = null)
     {
-        Assert.True(FrameLoop.RunUntil(done, maxFrames), "the frame loop did not reach the expected state");
+        var message = awaited == null
+            ? "the frame loop did not reach the expected state"
+            : "the frame loop did not reach " + awaited + " within " + maxFrames + " frames";
+        Assert.True(FrameLoop.RunUntil(done, maxFrames), message);
     }
 
     protected static FHPlayerProfile Profile => FHPlayerProfile.instance;
@@ -78,6 +81,12 @@
     {
         SceneManager.LoadScene(name);
         FrameLoop.Step();
+    }
+
+    // Steps frames until the game itself has switched to the named scene, as after a login or a menu choice.
+    protected static void RunUntilScene(string name, int maxFrames = 3000)
+    {
+        RunUntil(() => SceneName == name, maxFrames, "scene " + name);
     }
 
     protected static GameObject Go(string name, Component parent = null, bool active = true)
